When the user confirms the combo input dialog without a row from the list being selected, the caller gets an OK result together with -1, as if a real choice had been made. Callers that need a valid entry should be able to ask the dialog to refuse OK, tell the user why and stay open. Cancelling must always work, and existing calls must behave as they do now.

ComboInputBox returns whatever form.ShowDialog() gives and afterwards writes cbindex, and its own comment says that no selection gives -1. Nothing between setting the accept button and showing the form looks at the combo box, so OK closes the dialog whatever state the selection is in. A caller that checks only the returned result can therefore carry on with -1 as though it were a row's value. The caller could test for -1 itself, but by then the dialog is gone and the user has to start again.

Some callers may well treat -1 as a legitimate "nothing chosen", so I make the stricter behaviour opt-in. An optional last parameter, requireSelection, defaults to false, and the closing handler is attached only when it is true. The existing call that passes a title, a prompt, a ref int and a table still compiles and gets the same behaviour. Assemblies built against the old four-parameter signature need recompiling, which is acceptable if this is all built together, as it probably is.

I considered keeping the OK button disabled until something is selected. That depends on the selection following the text at every keystroke, and a combo box with typed text does not promise that: a user could type an entry in full and still face a dead button. Checking in FormClosing looks at the state at the moment it matters. It also relies on WinForms' own rule that cancelling the close of a modal form resets its DialogResult, so the dialog simply stays open.

For the same reason the handler does not reject at once when SelectedValue is null. It first looks up the typed text with FindStringExact, which ignores case, and selects the matching row if there is one. Take a table with the row 7, "Kase", and a user who types "Banka" and presses OK: today the result is OK with cbindex -1. With requireSelection true, the lookup gives -1, a message asks for a value from the list, and focus returns to the combo box with the text selected for retyping. If the user types "kase" and no row is selected yet, the lookup finds the row, the dialog closes and cbindex becomes 7. A row that is already selected skips the lookup, so duplicate display texts cannot move an existing choice to another row.

The handler acts only when the form's DialogResult is OK, so Cancel and the window's close button still get out, even with an empty table, where OK can never succeed. The -1 after a cancelled dialog remains, and the comment about checking the returned result still holds. Tests should pin down that unmatched text with the option on keeps the dialog open, that fully typed text yields its row's value, that Cancel closes without a message, and that a four-argument call confirmed without a selection still returns OK and -1.

@@ -22,8 +22,9 @@
         /// <param name="promptText">Loga apakšnosaukums</param>
         /// <param name="cbindex">Sākuma pieteikums un atgriezenis</param>
         /// <param name="dtdati">Kombobox pildījumam nepieciešamās tabulas ar diviem laukiem, pirmajam būs vērtība, otrais būs attēlotā vērtība</param>
+        /// <param name="requireSelection">Ja true, logu var apstiprināt tikai tad, ja ir izvēlēts saraksta ieraksts</param>
         /// <returns>Loga poga</returns>
-        public static DialogResult ComboInputBox(string title, string promptText, ref int cbindex, DataTable dtdati)
+        public static DialogResult ComboInputBox(string title, string promptText, ref int cbindex, DataTable dtdati, bool requireSelection = false)
         {
             // Stays Cancel if anything throws before ShowDialog returns; in that case cbindex also
             // keeps its incoming value.
@@ -90,6 +91,30 @@
                 form.AcceptButton = buttonOk;
                 form.CancelButton = buttonCancel;
 
+                if (requireSelection)
+                {
+                    form.FormClosing += (sender, e) =>
+                    {
+                        // Only OK needs a chosen row; cancelling must always be possible.
+                        if (form.DialogResult != DialogResult.OK || comboBox.SelectedValue != null)
+                        {
+                            return;
+                        }
+                        // Text typed in full may name a row that the combo box has not selected yet.
+                        int match = comboBox.FindStringExact(comboBox.Text);
+                        if (match >= 0)
+                        {
+                            comboBox.SelectedIndex = match;
+                            return;
+                        }
+                        // Cancelling the close resets the form's DialogResult, so the dialog stays open.
+                        e.Cancel = true;
+                        MessageBox.Show(form, "Izvēlieties vērtību no saraksta.", title);
+                        comboBox.Focus();
+                        comboBox.SelectAll();
+                    };
+                }
+
                 dialogResult = form.ShowDialog();
                 // cbindex is written even after Cancel, so callers should check the returned
                 // result. No selection gives -1. A value Convert.ToInt32 cannot handle throws into
